Chart tooltips name only one level of a nested category. On a bar or line chart grouped by year, quarter and month, April 2022 and April 2023 both carry the heading "Apr". Pie, doughnut, funnel and pyramid charts likewise name only the level they are grouped to. The reader cannot tell which year a point belongs to.

The heading should name the outer levels too, outermost first and separated by " / ", as in "2023 / Q2 / Apr". Pie-like charts should still stop at their grouping level. Levels without text should be skipped. Headings of categories that are not nested must stay as they are.

The category heading of a tooltip comes from GetCategoryLabel, which both tooltip-building places call: the one for single-point shapes, with categories[itemIndex], and the one for points cut out of a whole-series shape, with categories[pointIndex]. The method starts from member.Label and returns exactly that for most charts. Only for Pie, Doughnut, Funnel and Pyramid, with a grouping count of at least 1 and a member that has a parent, does it climb the Parent chain, and even then it picks a single label out of the list it has collected.

So the information is within reach and is thrown away. Take a bar chart whose member chain is 2023, Q2, Apr. The present lines return "Apr", and the chain 2022, Q2, Apr returns "Apr" as well. On a pie with the same chain and a grouping count of 2, the labels are reversed to 2023, Q2, Apr and index 1 gives "Q2", which is just as ambiguous between years. Nested categories repeat inner labels almost by definition, so this is the normal case for them and not a corner.

I want the method to return the whole path from the root. The climb moves to the front and runs for every chart type, the list is reversed so that the outermost label comes first, and the result is joined with " / ". The bar chart example then gives "2023 / Q2 / Apr", and its sibling from the year before gives "2022 / Q2 / Apr". Since the method no longer returns one label, I rename it to GetCategoryPath. It is private, so the rename touches only the two call sites.

For the pie-like types the grouping count still matters. Their slices stand for the grouping level, so levels below it should not appear in the heading. I keep the existing type test and the CategoryGroupingsCount >= 1 test untouched and let them limit how many levels of the path are used. With a count of 2 the example becomes "2023 / Q2", which ends on the same level the heading names today. When the count is below 1 there is nothing to limit, and a nested pie member gets its full path where it now gets only its own label.

One alternative is to leave pie-like charts alone and extend only the others. That would be a smaller change in behaviour, but it would leave the same ambiguity in place for the charts that already know about nesting, and the two kinds would then follow different rules for no reason a reader could guess. Another is to put the outer levels into the tooltip text next to dataPoint.ToolTip. That text is written by the report author, and mixing generated words into it would be wrong, whereas the category argument of Tooltip is already the generated part.

A member without a parent returns member.Label straight away, before any list is built. This keeps flat categories exactly as they are, including a null or empty label, whatever the chart type. It also keeps the common case as cheap as it is today. For nested members the extra work is one short walk up the chain per tooltip, which the pie branch does already.

Labels can be missing on some levels. Joining them blindly would give headings such as "2023 /  / Apr", so I drop null and empty labels before joining. If every level within the depth is blank, I return the label of the deepest level used, labels[depth - 1]. For a bar chart that is the member's own label and for a grouped pie it is the one at the grouping level, so the heading keeps the same null or empty value it has now and does not turn a null into an empty string.

The depth is the smaller of the grouping count and the number of labels. Today a grouping count of 4 on a chain of three labels indexes labels[3] and throws. With the new lines such a member simply gets all three levels. I do not know whether a chart can reach that state, but failing a render over a heading is not something worth preserving, and Take with a bounded depth is the natural way to write it anyway.

The separator goes into a constant at the top of the class. I choose a slash with spaces around it because labels may well be dates such as 1/4/2023, and the spaces keep the levels apart from slashes inside a label. The report renderer calls RenderChart with the chart, metrics provider, canvas, area and rectangle, and that signature does not change, so the only thing it notices is the longer heading. Whatever displays the tooltip probably treats the category as plain text, but a quick check that long headings still fit is sensible.

Tests should go through the interactive areas and look at the category of each tooltip. They should pin a three-level bar chart to "2023 / Q2 / Apr", the same chain on a pie with a grouping count of 2 to "2023 / Q2", and a flat category to its bare label. A chain with a blank middle level should give "2023 / Apr". One case with a line series is worth having too, since those points get their tooltips from the other call site and should read the same as the bars.

@@ -3,7 +3,8 @@
  * shapes into clickable and tooltip regions for its data points. RenderChart sets up a projected
  * renderer, prepares the element once if it has no bounds yet, and draws it while holding a lock
  * on the chart. The shapes the renderer recorded then go to CollectInteractiveAreas, which builds
- * one InteractiveArea per point. For whole-series shapes, AddSeriesRegionAreas slices the series
+ * one InteractiveArea per point. Tooltips of nested categories are headed by the category path,
+ * outermost level first. For whole-series shapes, AddSeriesRegionAreas slices the series
  * outline into per-point strips along the axis. SeriesRegion carries one series shape between
  * these steps, and ChartSeriesAdapter exposes a report model series through the chart series
  * interface.
@@ -32,6 +33,11 @@
     internal static class ChartInteractivity
     {
         /// <summary>
+        /// Stands between the levels of a nested category in a tooltip heading.
+        /// </summary>
+        private const string CategoryPathSeparator = " / ";
+
+        /// <summary>
         /// The canvas smoothing mode is switched to high quality for the drawing and put back in
         /// the finally block, even if drawing throws.
         /// </summary>
@@ -178,10 +184,10 @@
                     if (!string.IsNullOrEmpty(dataPoint.ToolTip))
                     {
                         var categories = chart.PlainCategoryMembers;
-                        // The category label comes from the flat category list at the item index,
+                        // The category path starts from the flat category list at the item index,
                         // when that list is non-empty and the entry is not null.
                         var category = categories.Length > 0 && categories[itemIndex] != null
-                            ? GetCategoryLabel(categories[itemIndex], chart)
+                            ? GetCategoryPath(categories[itemIndex], chart)
                             : null;
                         tooltip = new Tooltip($"{tooltipPrefix}-{itemIndex}-{seriesIndex}", category, dataPoint.ToolTip);
                     }
@@ -331,7 +337,7 @@
                     {
                         var categories = chart.PlainCategoryMembers;
                         var category = categories.Length > 0 && categories[pointIndex] != null
-                            ? GetCategoryLabel(categories[pointIndex], chart)
+                            ? GetCategoryPath(categories[pointIndex], chart)
                             : null;
                         tooltip = new Tooltip($"{tooltipPrefix}-{pointIndex}-{seriesIndex}", category, dataPoint.ToolTip);
                     }
@@ -389,36 +395,39 @@
             !string.IsNullOrEmpty(dataPoint.ToolTip);
 
          /// <summary>
-         /// For pie, doughnut, funnel and pyramid charts with nested category members, the label
-         /// comes from the level given by the grouping count; any other chart or member returns its
-         /// own label.
+         /// Joins the labels of a nested category member from the outermost level down to its own.
+         /// For pie, doughnut, funnel and pyramid charts the path ends at the level given by the
+         /// grouping count. A member without a parent returns its own label.
          /// </summary>
-         private static string GetCategoryLabel(GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.IChartMember member, GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.IChart chart)
-        {
-            var label = member.Label;
+         private static string GetCategoryPath(GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.IChartMember member, GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.IChart chart)
+        {
+            if (member.Parent == null) return member.Label;
+
+            var labels = new List<string>();
+            for (var current = member; current != null; current = current.Parent)
+            {
+                labels.Add(current.Label);
+            }
+
+            // After reversing, the root label comes first.
+            labels.Reverse();
+
+            var depth = labels.Count;
             if (chart.Type == ChartType.Pie || chart.Type == ChartType.Doughnut ||
                 chart.Type == ChartType.Funnel || chart.Type == ChartType.Pyramid)
             {
                 if (chart.CategoryGroupingsCount >= 1)
                 {
-                    if (member.Parent != null)
-                    {
-                        List<string> labels = new List<string>();
-                        for (; member != null; member = member.Parent)
-                        {
-                            labels.Add(member.Label);
-                        }
-
-                        // After reversing, the root label comes first. For example, a chain Year,
-                        // Quarter, Month with a grouping count of 2 returns Quarter, the label at
-                        // index 1.
-                        labels.Reverse();
-                        return labels[chart.CategoryGroupingsCount - 1];
-                    }
-                }
-            }
-
-            return label;
+                    // For example, a chain Year, Quarter, Month with a grouping count of 2 ends at
+                    // Quarter.
+                    depth = Math.Min(chart.CategoryGroupingsCount, labels.Count);
+                }
+            }
+
+            // Levels without text are left out; if none has text, the deepest level's label is
+            // returned as it is.
+            var named = labels.Take(depth).Where(text => !string.IsNullOrEmpty(text)).ToList();
+            return named.Count > 0 ? string.Join(CategoryPathSeparator, named) : labels[depth - 1];
         }
     }
 
